The prospect grid can only load every match for a search at once, in whatever order the database returns them. It should be possible to fetch one page of a grid search, sorted by ID or description in either direction, and to get the total number of matches for the pager. A sort on anything else should be refused with a clear error. The existing paged lists also have no defined order, so a prospect can show up on two pages or on none. They should come back in ID order. Unpaged search results and existing counts must stay as they are.

The grid search today is SelectToGridView(strFind). It builds a SELECT over PROSPECT with a SuperLike condition on DESCRIPTION and hands the text to DataObjectRow.DataSource. Nothing in it limits the number of rows and nothing states an order. A screen with many prospects therefore fetches every match to show the first handful, and any sorting has to happen after the whole set is loaded.

The file already pages elsewhere. SelectLimited and SelectWhere put the text from SQLFormat.Limit and SQLFormat.OffSet before the column list and return a List of Prospect. The grid cannot use them directly: it works on a DataSet, and its condition comes from the array overload of SuperLike with AND, while SelectWhere uses the single-field overload.

Those two methods also have a flaw of their own that I should not copy. Neither has an ORDER BY. Without one, the database is free to return rows in any order on each call, so an offset has no fixed meaning. Page one and page two are separate statements, and a row can land in both or in neither. It may look right for a long time on a small table, because rows often come back in storage order, but nothing in the SQL promises it.

So the work has one theme: a page needs a filter, an order and a total that agree with each other. I want one private builder for the text of a page, used by the grid and by both lists, so that no paged read can be written without an order. The builder keeps the present layout, with the limit and offset text ahead of the star, then adds the condition if there is one, then always ORDER BY.

The order itself needs care. Sorting by DESCRIPTION alone is not enough, because two prospects can share a description, and ties bring the same paging problem back. I therefore append ID as the last key whenever the sort is on another column. When the sort is already on ID, a second key would be redundant, so it is left off.

For the sort argument I accept the form that data-bound controls commonly pass: a column name, optionally followed by a direction. Empty or null means ID order. The name is matched against the two columns this class maps, without regard to case, because the properties are spelled Id and Description while the columns are ID and DESCRIPTION. Either spelling is then usable as a sort expression in markup.

A name outside those two, or a direction other than ASC or DESC, raises an ArgumentException that quotes the text received. Falling back silently to ID order is the alternative, but then a mistyped sort expression looks like a grid that ignores clicks, which is harder to trace than an exception at the point of the mistake. Only the new grid page can raise it, since the two lists pass no sort text of their own.

The total must count exactly what the pages walk through. If the searched columns were spelled out in both the page and the count, someone adding a column to one would sooner or later forget the other, and the pager would offer empty pages or hide the last ones. I move the grid condition into one helper, and the unpaged search, the paged search and the total all use it. It still passes the DESCRIPTION field and AND to SuperLike, so what counts as a match does not change.

Take SelectWhere with "DESCRIPTION", "ana", offset 20 and limit 10. The present text is SELECT, the limit and offset text, then "* FROM PROSPECT WHERE " and the condition, and it stops there. The new text has the same parts followed by " ORDER BY ID". The condition is the same, so the set of matches is the same; what becomes fixed is which ten of them sit at offset 20. SelectLimited gains the same ending with no WHERE at all.

For the grid, a sort of "Description DESC" becomes "DESCRIPTION DESC, ID", so equal descriptions are listed by ascending ID on every page. "id desc" becomes "ID DESC" with no second key, and an empty string becomes "ID". A sort of "Name" throws with the message "Cannot sort PROSPECT by 'Name'." Before this there is no call to compare with, because the present grid method takes only the search text.

I considered giving the existing SelectToGridView an ORDER BY too, and decided against it. It returns the whole set, so it has no page boundary to protect, and a control bound to it may sort the DataSet itself. Its SQL stays the same. The count by field also keeps its text, the COUNT(ID) select followed by WHERE and the condition; it only moves into a helper that the grid total shares.

The visible difference for existing callers is therefore limited to SelectLimited and SelectWhere, which now return rows by ascending ID. Any caller relying on the previous order was relying on something never stated, and ID order is probably close to what it saw anyway. Signatures and return types stay. The sort adds some work for the database, but ID is the primary key and probably indexed. I leave offset and limit unchecked, as they are now, and pass them to SQLFormat in the same way.

One thing still has to be checked against the real database: that the paging text and a trailing ORDER BY work together in its dialect. A limit written before the column list is normally applied after the sort, which is what paging needs, but a dialect that cut the rows first and sorted them afterwards would defeat the purpose. The condition returned by SuperLike should also be something that can be followed by another clause; the leading space before ORDER BY covers the case where it ends without one.

A test should seed several prospects with the same description and walk the grid in pages of two, sorted by description in both directions. Every ID should appear exactly once, and the number of rows collected should equal the grid total for the same search text. The same walk over SelectLimited and SelectWhere should give ascending IDs. Further cases are worth pinning for a null sort, lower-case column names, and the exception for an unknown column or a bad direction.

@@ -2,8 +2,9 @@
  * Maps the PROSPECT table to a Prospect object with an Id and a Description, following the same
  * pattern as Examination but without a page-count cache. Static helpers build SQL text and run it
  * through a throwaway Prospect or through DataObjectRow to search, count, page and fetch single
- * rows. The attributed static Insert, Update and Delete wrappers forward to the inherited instance
- * methods for data-bound controls.
+ * rows. Every paged read has a fixed order that ends on ID, and the grid search, its pages and its
+ * total share one filter. The attributed static Insert, Update and Delete wrappers forward to the
+ * inherited instance methods for data-bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [DataObject]
     public class Prospect : DataObject
     {
+        // Columns the grid search looks in.
+        private static readonly string[] GridSearchFields = {"DESCRIPTION"};
+
+        // Columns a page can be sorted by. The first one is the default and also breaks ties.
+        private static readonly string[] SortFields = {"ID", "DESCRIPTION"};
+
         public Prospect() : base("PROSPECT", null)
         {
         }
@@ -68,13 +75,21 @@
         public static DataSet SelectToGridView(string strFind)
         {
             var sbSql = new StringBuilder();
-            // The grid search covers DESCRIPTION only, and SuperLike joins its parts with AND.
-            var searchFields = new[] {"DESCRIPTION"};
             sbSql.Append(" SELECT * ");
             sbSql.Append(" FROM ");
             sbSql.Append(" PROSPECT ");
-            sbSql.Append(" WHERE ").Append(SQLFormat.SuperLike(searchFields, strFind, SQLFormat.EnumSQLLogic.AND));
+            sbSql.Append(" WHERE ").Append(GridFilter(strFind));
             return DataObjectRow.DataSource(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns one page of the grid search. strSort is a column name, optionally followed by ASC
+        /// or DESC; null or empty sorts by ID.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort, int offset, int limit)
+        {
+            return DataObjectRow.DataSource(PageSql(GridFilter(strFind), strSort, offset, limit));
         }
 
         /// <summary>
@@ -104,43 +119,72 @@
         /// </summary>
         public static int GetCount(string strField, string strFindExpression)
         {
-            var sbSql = new StringBuilder();
-            sbSql.Append("SELECT COUNT(ID) FROM PROSPECT WHERE ");
-            sbSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
-            var doc = new Prospect();
-            object oItem = doc.InternalExecuteScalar(sbSql.ToString());
+            return CountWhere(SQLFormat.SuperLike(strField, strFindExpression));
+        }
+
+        /// <summary>
+        /// Counts every row the grid search finds for strFind, across all pages.
+        /// </summary>
+        public static int GetGridCount(string strFind)
+        {
+            return CountWhere(GridFilter(strFind));
+        }
+
+        /// <summary>
+        /// Returns one page of all rows, in ID order.
+        /// </summary>
+        public static List<Prospect> SelectLimited(int offset, int limit)
+        {
+            string strSql = PageSql(null, null, offset, limit);
+            var doc = new Prospect();
+
+            return doc.SelectInternal(new List<Prospect>(), strSql) as List<Prospect>;
+        }
+
+        /// <summary>
+        /// Works like SelectLimited, with a SuperLike filter on strField added after FROM.
+        /// </summary>
+        public static List<Prospect> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            string strSql = PageSql(SQLFormat.SuperLike(strField, strFindExpression), null, offset, limit);
+            var doc = new Prospect();
+
+            return doc.SelectInternal(new List<Prospect>(), strSql) as List<Prospect>;
+        }
+
+        /// <summary>
+        /// Builds the condition of the grid search; SuperLike joins its parts with AND.
+        /// </summary>
+        private static string GridFilter(string strFind)
+        {
+            return SQLFormat.SuperLike(GridSearchFields, strFind, SQLFormat.EnumSQLLogic.AND);
+        }
+
+        private static int CountWhere(string strFilter)
+        {
+            var doc = new Prospect();
+            object oItem = doc.InternalExecuteScalar("SELECT COUNT(ID) FROM PROSPECT WHERE " + strFilter);
             return Convert.ToInt32(oItem);
         }
 
         /// <summary>
-        /// The paging text from SQLFormat.Limit and then OffSet comes before the column list.
-        /// </summary>
-        public static List<Prospect> SelectLimited(int offset, int limit)
+        /// Builds the SELECT for one page; a null strFilter takes all rows. The paging text from
+        /// SQLFormat.Limit and then OffSet comes before the column list.
+        /// </summary>
+        private static string PageSql(string strFilter, string strSort, int offset, int limit)
         {
             var sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
             sbSql.Append(SQLFormat.Limit(limit));
             sbSql.Append(SQLFormat.OffSet(offset));
             sbSql.Append("* FROM PROSPECT");
-            var doc = new Prospect();
-
-            return doc.SelectInternal(new List<Prospect>(), sbSql.ToString()) as List<Prospect>;
-        }
-
-        /// <summary>
-        /// Works like SelectLimited, with a SuperLike filter on strField added after FROM.
-        /// </summary>
-        public static List<Prospect> SelectWhere(string strField, string strFindExpression, int offset, int limit)
-        {
-            var sbSql = new StringBuilder();
-            sbSql.Append("SELECT ");
-            sbSql.Append(" ").Append(SQLFormat.Limit(limit));
-            sbSql.Append(SQLFormat.OffSet(offset));
-            sbSql.Append("* FROM PROSPECT WHERE ");
-            sbSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
-            var doc = new Prospect();
-
-            return doc.SelectInternal(new List<Prospect>(), sbSql.ToString()) as List<Prospect>;
+            if (strFilter != null)
+            {
+                sbSql.Append(" WHERE ").Append(strFilter);
+            }
+            // Without an order the database may put the same row on two pages or on none.
+            sbSql.Append(" ORDER BY ").Append(SortOrder(strSort));
+            return sbSql.ToString();
         }
 
         /// <summary>
@@ -188,5 +232,29 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Turns a sort expression such as "Description DESC" into the ORDER BY columns. Throws
+        /// ArgumentException for an unknown column or direction.
+        /// </summary>
+        private static string SortOrder(string strSort)
+        {
+            string[] parts = (strSort ?? string.Empty).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return SortFields[0];
+            }
+
+            string strField = Array.Find(SortFields, f => f.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+            string strDirection = parts.Length == 1 ? "ASC" : parts[1].ToUpperInvariant();
+            if (strField == null || parts.Length > 2 || (strDirection != "ASC" && strDirection != "DESC"))
+            {
+                throw new ArgumentException("Cannot sort PROSPECT by '" + strSort + "'.");
+            }
+
+            string strOrder = strDirection == "DESC" ? strField + " DESC" : strField;
+            // Descriptions can repeat, so ID settles the order of equal ones.
+            return strField == SortFields[0] ? strOrder : strOrder + ", " + SortFields[0];
+        }
     }
 }
